GetNumberString shortens large positive amounts to forms such as "3,48 Mio.", but a negative amount of the same size is always written out in digits, even when shortening of huge numbers is switched on. A list that mixes credits and debts therefore shows two styles side by side, and the debts are the harder ones to read. Callers should be able to ask for large negative amounts to be shortened by the same rules as positive ones, including the singular "Billion" and "Billiarde" for minus one. Callers who do not ask for it must keep today's output.

The cause sits in the condition that guards the shortening branch of GetNumberString. It requires hasToShortenHugeNumbers and value.Value >= _million, and the inner checks against _quadrillion, _trillion, _billion and _million compare the signed value as well. No negative number can satisfy any of them, so every negative amount falls into the last branch and goes to ToStringWithThousandSeparator. The comment there says so openly, which means the present result is a known limit and not an accident.

Because that behaviour is documented, I do not want to change it for everyone. Existing callers may have laid out columns or compared strings on the assumption that debts are written in full. An optional parameter at the end, hasToShortenNegativeNumbers with a default of false, follows the way isAllowedToRound is already offered. Source that calls the method with two or three arguments keeps compiling and gets the same text. Assemblies compiled against the old signature need a rebuild, and a place that converts the method to a three-argument delegate would have to be adapted; whether one exists still has to be checked.

The smallest way to get there is to separate the number that decides from the number that is printed. I introduce a local, size, which is the value itself by default and its absolute value when the new option is set. All the unit comparisons then look at size, while GetShortenedNumberString still receives value.Value with its sign. The alternative would be to shorten the absolute value and put a minus in front of the result, but then this method would decide how a negative number looks, and that belongs to ToStringWithThousandSeparator. A null value becomes 0 in size, which does no harm, since the null check comes first and returns the empty string.

GetShortenedNumberString needs no new logic. Its test is value % (dividend / 1000) == 0, and the decimal remainder in C# takes the sign of the left operand, so a whole multiple gives zero on either side of zero and anything else gives a non-zero remainder. The division keeps the sign too. I only extend its comments, so that the next reader does not have to work this out again.

The suffix does need attention. GetCorrectSuffix picks the singular only when shortenedNumber == 1, which was enough as long as no negative value could arrive. With the option set, minus one trillion in the English sense would come out with "Billionen". Comparing Math.Abs(shortenedNumber) with 1 fixes that, and positive inputs choose the same word as before.

Take -3480000 with hasToShortenHugeNumbers true. Today -3480000 >= 1000000 is false, so the number is printed in full. With the new option, size is 3480000, the million branch is chosen, the remainder by 1000 is zero and the shortened value is -3.48, so the text should read "-3,48 Mio." with the narrow gap that positive amounts have. For -1000000000000 the shortened value is -1 and the suffix is "Billion".

Some edges follow from the positive rules. -3480001 is not a whole multiple of 1000 and stays in full. -999999 has a size below one million and stays in the last branch, while -1000000 is shortened. The option has no effect when hasToShortenHugeNumbers is false. One subtlety is isAllowedToRound: it is only passed on in the last branch, so a large negative value that takes the shortening route no longer sees it, exactly as a large positive value does not today. Math.Abs is safe for decimal.MinValue, because the range of decimal is symmetric.

Tests should pin down that -3480000 without the option gives the same text as now, that with it the sign and "Mio." appear, that minus one uses "Billion" and "Billiarde" while minus two uses the plurals, and that -3480001 and -999999 remain unshortened. A round trip through TryParseNumberString is worth adding as well; it probably accepts the leading minus, but that depends on the German culture settings and should be confirmed.

@@ -115,33 +115,46 @@
         /// </summary>
         /// <param name="value">Der Wert in Euro, der als String formatiert werden soll</param>
         /// <param name="hasToShortenHugeNumbers">Enthält den Wert für die Option "auch große Zahlen abkürzen".</param>        
+        /// <param name="hasToShortenNegativeNumbers">
+        /// Enthält den Wert für die Option "auch große negative Zahlen abkürzen". Wirkt nur zusammen mit
+        /// <paramref name="hasToShortenHugeNumbers"/>. Ohne diese Option werden negative Werte immer ausgeschrieben.
+        /// </param>
         /// <returns></returns>
-        public static string GetNumberString(decimal? value, bool hasToShortenHugeNumbers, bool isAllowedToRound = false)
+        public static string GetNumberString(decimal? value, bool hasToShortenHugeNumbers, bool isAllowedToRound = false, bool hasToShortenNegativeNumbers = false)
         {
             string numberString;
+
+            // The size only decides whether and with which unit the value is shortened. The value
+            // itself keeps its sign for the output. Without the option, the size of a negative
+            // value stays negative and therefore never reaches a unit.
+            decimal size = value.GetValueOrDefault();
+            if (hasToShortenNegativeNumbers)
+            {
+                size = Math.Abs(size);
+            }
 
             // A null value gives an empty string, not "0".
             if (!value.HasValue)
             {
                 numberString = string.Empty;
             }
-            else if (hasToShortenHugeNumbers && value.Value >= _million)
-            {
-                if (value.Value >= _quadrillion)
+            else if (hasToShortenHugeNumbers && size >= _million)
+            {
+                if (size >= _quadrillion)
                 {
                     // beispielsweise: 3,48 Billiarden
                     numberString = GetShortenedNumberString(value.Value, _quadrillion, _quadrillionStringPlural, _quadrillionStringSingular);
                 }
-                else if (value.Value >= _trillion)
+                else if (size >= _trillion)
                 {
                     numberString = GetShortenedNumberString(value.Value, _trillion, _trillionStringPlural, _trillionStringSingular);
                 }
-                else if (value.Value >= _billion)
+                else if (size >= _billion)
                 {
                     // beispielsweise: 3,48 Mrd
                     numberString = GetShortenedNumberString(value.Value, _billion, _billionString);
                 }
-                else if (value.Value >= _million)
+                else if (size >= _million)
                 {
                     // beispielsweise: 3,48 Mio
                     numberString = GetShortenedNumberString(value.Value, _million, _millionString);
@@ -154,8 +167,9 @@
             }
             else
             {
-                // This branch also takes all values below one million and all negative values,
-                // because shortening only applies from one million upward.
+                // This branch also takes all values with a size below one million, because
+                // shortening only applies from one million upward. Negative values always end up
+                // here unless hasToShortenNegativeNumbers is set.
                 numberString = value.Value.ToStringWithThousandSeparator(isAllowedToRound);
             }
             return numberString;
@@ -164,12 +178,13 @@
         /// <summary>
         /// Shortening only happens when the value is a whole multiple of a thousandth of the unit,
         /// so at most three decimals show. For example, 3,480,000 gives "3,48 Mio.", while
-        /// 3,480,001 is printed in full.
+        /// 3,480,001 is printed in full. Negative values follow the same rule and keep their sign.
         /// </summary>
         private static string GetShortenedNumberString(decimal value, long dividend, string suffixIfShortened, string suffixIfShortenedSingular = null)
         {
             // ist die gekürzte Zahl glatt?
             // ist der dividierte Wert nett? (ähnlich wie "Glatte Milliarde")
+            // Bei glatten negativen Werten ist der Rest ebenfalls 0.
             if (value % (dividend / 1000) == 0)
             {
                 decimal shortenedValue = value / dividend;
@@ -242,9 +257,10 @@
         }
         private static string GetCorrectSuffix(string suffixIfShortened, string suffixIfShortenedSingular, decimal shortenedNumber)
         {
-            // The singular form applies only to exactly 1, and only for units that have one. Mio.
-            // and Mrd. have no singular.
-            return suffixIfShortenedSingular != null && shortenedNumber == 1 ? suffixIfShortenedSingular : suffixIfShortened;
+            // The singular form applies only to exactly 1 or -1, and only for units that have one.
+            // Mio. and Mrd. have no singular.
+            bool isSingular = suffixIfShortenedSingular != null && Math.Abs(shortenedNumber) == 1;
+            return isSingular ? suffixIfShortenedSingular : suffixIfShortened;
         }
     }
 }
